An item identifier answers master data queries from whichever item it was first asked about. Once queried, giving it another ID or item kind, or copying another identifier onto it, changes what it reports about itself, but the master data returned still belongs to the earlier item until someone clears the cache by hand. That mismatch is silent and easy to miss. A query should always return master data for the ID and kind the identifier holds at that moment, without callers having to clear anything, while repeated queries for an unchanged item stay cheap.

QueryItemMasterData decides whether to do any work by one test: whether m_forquery_item_master is null. The first call builds a key from m_id and m_item_kind, fetches or loads the data, and keeps both the key and the result in the object. Every later call sees a non-null key and goes straight to returning m_item_master. Nothing in that path looks at m_id or m_item_kind again.

The cause is therefore not in the shared cache but in what the identifier remembers. It knows that it has asked, but not in a usable form for whom it asked. The comment beside the key says openly that SetId and SetItemKind do not reset it, and the one in CopyFrom tells the caller to run ClearCacheData after copying onto an object that has already been queried. A rule that lives only in comments is one that a caller breaks without any sign of it.

With values, take an identifier with id 12 and kind 3. The first query records "item_12_3" and returns the data for that pair. After SetId(15) the present code still finds the key set, so the next query returns the data of item 12 while GetId reports 15. Under the new code the same query notices that the recorded id is 12 and the current one is 15, gives back "item_12_3", records "item_15_3" and returns what is found for item 15.

I want the check to sit in the query, because that is the only moment when the match matters. The obvious alternative is to drop the cache inside both setters. That works for the returned value, but it drops the entry as soon as one half of the pair changes. A caller that takes the master data, moves the identifier on to the next item and then keeps reading the first result would have its entry dropped under it. DropObject may well dispose what it drops, which still has to be checked, so I prefer not to call it from a plain setter.

Checking late also handles changes that cancel out. If the id goes from 12 to 15 and back to 12 with no query in between, the pair at the next query equals the recorded pair, and the held result is returned with no drop and no lookup. CopyFrom benefits in the same way: it sets the id first and the kind second, so for an instant the object holds a mixture of two items. Nothing reacts to that instant, and copying an equal pair keeps the cache as it is.

To compare, I store the id and kind that the held data was taken for, next to the key. Building the key again on each query and comparing strings would give the same answer, since the two integers are joined with an underscore and different pairs always give different keys. But it would create new strings on every call, including the common one where nothing has changed. Two integer comparisons keep the repeated query as light as it should be.

The query then becomes short. A small private check answers false when no key is recorded or when either number differs. In that case the object releases what it holds and loads for the current pair. InnerClearCacheData already does nothing to the cache when the key is null, so the first query can take the same route as a changed item, without a separate branch. The one extra cost on that first call is another GetInstance.

I call the private InnerClearCacheData and not the public ClearCacheData on purpose. The public one is virtual, and AppAbstractItemMasterData derives from this class, so some subclass may override it to throw away more than the item master data. Changing an id does not trigger such an override today, and I see no reason for a query to start doing so. Only the data keyed by id and kind is out of date, so only that is released.

The load itself should keep its present behaviour. The key format stays "item_" followed by id and kind, because other objects share entries through it. An existing entry is still taken with GrabObject, and a missing one still goes through AppDataUtil.QuerySuitableItemMasterData, is marked through SetOwCacheIdentifier when it is not null, and is stored even when it is null. An unknown item therefore still gives null without a second lookup for as long as the pair stays the same.

A null result deserves a closer look, because the state has to tell "asked and found nothing" from "not asked yet". The check uses the key for that and not m_item_master. An identifier with id 0 and kind 0 that has never been queried also has recorded numbers of 0 and 0, which would look like a match if only the numbers were compared. Testing the key first rules that out, and the reset of the recorded numbers when the key is dropped is then simply tidy state.

The order inside the load also stays: the key is recorded before the lookup starts. If the lookup throws, the key remains set with no data behind it, and further queries for that pair return null until the cache is cleared or the item changes. This is how a first query behaves today. I leave it alone, since it is a separate question from which item is answered for, though a change of item now also gets the object out of that state.

Releasing the old entry becomes more frequent, because a reused identifier now gives it back at its next query where it used to hold on to it. GrabObject and DropObject probably work as a counted pair, which should be confirmed. If a drop removed the entry for everyone, another identifier on the same item could be affected, but that risk would already exist with InnerClearCacheData as it runs today. The sequence of one grab or store followed by one drop per held key does not change.

For existing callers little should move. AppQuestMasterData copies into a freshly created identifier, which has no key yet, so its first query is the same as before. Callers that already run ClearCacheData after changing the id still get correct data, since the next query simply finds no key. The only visible difference is for code that changed the item and went on querying, and that code now gets the item it asked for. The comments that describe the old duty have to change too, and the setters should say when the new value takes effect.

A test should pin down a few sequences. Query for 12 and 3, then change only the id, only the kind, and both through CopyFrom, and expect data for the current pair each time. Then query twice without a change and expect the same instance with no second lookup. Move away and back without a query and expect no drop. Finally, query an unknown item twice and expect null with a single lookup, then move to a known item and expect its data.

@@ -18,6 +18,14 @@
 	/// </summary>
 	private string m_forquery_item_master;
 	/// <summary>
+	/// キャッシュ取得時のID.
+	/// </summary>
+	private int m_forquery_id;
+	/// <summary>
+	/// キャッシュ取得時のアイテム種別.
+	/// </summary>
+	private int m_forquery_item_kind;
+	/// <summary>
 	/// アイテムマスターデータキャッシュ実体.
 	/// </summary>
 	private AppAbstractItemMasterData m_item_master;
@@ -57,8 +65,8 @@
 	/// </summary>
 	private void InnerClear()
 	{
-		// Clearing id and kind also drops the cached master data, because the cache key is built
-		// from these two values.
+		// The setters leave a held entry in place until the next query. A cleared object may never
+		// be queried again, so its entry is given back here at once.
 		m_id = 0;
 		m_item_kind = 0;
 		InnerClearCacheData();
@@ -66,6 +74,8 @@
 
 	/// <summary>
 	/// キャッシュクリア.
+	/// ID・アイテム種別を変更しただけなら呼ぶ必要はない.
+	/// 同じアイテムのデータを取り直したい時や、早めに手放したい時に使う.
 	/// </summary>
 	public virtual void ClearCacheData()
 	{
@@ -75,6 +85,7 @@
 	
 	/// <summary>
 	/// キャッシュデータクリア.
+	/// 何も保持していなければ、キャッシュには触らない.
 	/// </summary>
 	private void InnerClearCacheData()
 	{
@@ -88,6 +99,9 @@
 			// With the key set back to null, the next QueryItemMasterData builds a fresh key from
 			// the current id and kind.
 			m_forquery_item_master = null;
+			// 取得時の識別情報も初期化.
+			m_forquery_id = 0;
+			m_forquery_item_kind = 0;
 			// マスターデータも破棄.
 			m_item_master = null;
 		}
@@ -95,6 +109,7 @@
 
 	/// <summary>
 	/// コピー.
+	/// コピー後のマスターデータ問い合わせは、コピーされたアイテムが対象になる.
 	/// </summary>
 	/// <param name="src">コピー元.</param>
 	public virtual void CopyFrom( object src )
@@ -108,8 +123,8 @@
 			AppItemIdentifier item_identifier = (AppItemIdentifier)(src);
 			// それぞれコピー.
 			SetId				( item_identifier.GetId				());
-			// Only id and kind are copied. This instance keeps its own cache key, so call
-			// ClearCacheData if it already queried data for an earlier id.
+			// Only id and kind are copied, never the cache of the source. If the pair differs from
+			// the one queried before, the next QueryItemMasterData fetches the data again.
 			SetItemKind			( item_identifier.GetItemKind		());
 		}
 	}
@@ -124,6 +139,7 @@
 	}
 	/// <summary>
 	/// ID設定.
+	/// マスターデータには次回の問い合わせで反映される.
 	/// </summary>
 	/// <param name="id">ID.</param>
 	public void SetId(int id)
@@ -141,6 +157,7 @@
 	}
 	/// <summary>
 	/// アイテム種別設定.
+	/// マスターデータには次回の問い合わせで反映される.
 	/// </summary>
 	/// <param name="item_kind">アイテム種別.</param>
 	public void SetItemKind(int item_kind)
@@ -151,45 +168,72 @@
 	/// <summary>
 	/// アイテムマスターデータの獲得クエリ.
 	/// 一時キャッシュ管理もやる.
+	/// 常に現在のID・アイテム種別に対応するデータを返す.
 	/// </summary>
 	/// <returns>アイテムマスターデータ.</returns>
 	public AppAbstractItemMasterData QueryItemMasterData()
 	{
-		// マスターデータ問い合わせの一時キャッシュキーが作成されていなければ.
-		if(m_forquery_item_master == null)
-		{
-			// 一時キャッシュキー作成.
-			string forquery_item_master_cachekey = "item_" + m_id.ToString() + "_" + m_item_kind.ToString();
-			// For example, id 12 and kind 3 give "item_12_3". SetId and SetItemKind do not reset
-			// this key, so after the first query this object keeps returning the same data until
-			// the cache is cleared.
-			m_forquery_item_master = forquery_item_master_cachekey;
-
-			// インスタンス取得.
-			AppCacheDataManager cache_data_manager = AppCacheDataManager.GetInstance();
-			// キャッシュデータ取得で、もし存在したら.
-			if( cache_data_manager.IsExists( forquery_item_master_cachekey ) )
-			{
-				// キャッシュから取得.
-				m_item_master = (AppAbstractItemMasterData)cache_data_manager.GrabObject( forquery_item_master_cachekey );
-			}
-			else
-			{
-				// アイテム獲得対象マスターデータを取得.
-				m_item_master = AppDataUtil.QuerySuitableItemMasterData(m_id, m_item_kind);
-				// 必要に応じてキャッシュ情報をぶら下げておく.
-				if( m_item_master != null )
-				{
-					// The master data records which key it was cached under. A null result is also
-					// stored, so the lookup is not retried for this key.
-					m_item_master.SetOwCacheIdentifier( forquery_item_master_cachekey );
-				}
-
-				// キャッシュデータ格納.
-				cache_data_manager.StoreObject( forquery_item_master_cachekey, m_item_master );
-			}
+		// 現在のアイテムのデータを保持していなければ.
+		if( !IsCacheDataCurrent() )
+		{
+			// 以前のアイテムのキャッシュを手放す.
+			InnerClearCacheData();
+			// 現在のアイテムで取り直す.
+			InnerLoadCacheData();
 		}
 		// この時点では、いろいろ出来てるはず.
 		return m_item_master;
 	}
+
+	/// <summary>
+	/// 保持中のキャッシュが現在のID・アイテム種別のものかどうか.
+	/// </summary>
+	/// <returns>現在のアイテムのものならtrue.</returns>
+	private bool IsCacheDataCurrent()
+	{
+		// The key tells whether a query was made at all. m_item_master cannot, because null is a
+		// valid result for an unknown item.
+		if( m_forquery_item_master == null )
+		{
+			return false;
+		}
+		return m_forquery_id == m_id && m_forquery_item_kind == m_item_kind;
+	}
+
+	/// <summary>
+	/// 現在のID・アイテム種別でキャッシュデータを取得.
+	/// </summary>
+	private void InnerLoadCacheData()
+	{
+		// どのアイテムで取得したかを記録.
+		m_forquery_id = m_id;
+		m_forquery_item_kind = m_item_kind;
+		// 一時キャッシュキー作成.
+		// For example, id 12 and kind 3 give "item_12_3".
+		m_forquery_item_master = "item_" + m_id.ToString() + "_" + m_item_kind.ToString();
+
+		// インスタンス取得.
+		AppCacheDataManager cache_data_manager = AppCacheDataManager.GetInstance();
+		// キャッシュデータ取得で、もし存在したら.
+		if( cache_data_manager.IsExists( m_forquery_item_master ) )
+		{
+			// キャッシュから取得.
+			m_item_master = (AppAbstractItemMasterData)cache_data_manager.GrabObject( m_forquery_item_master );
+		}
+		else
+		{
+			// アイテム獲得対象マスターデータを取得.
+			m_item_master = AppDataUtil.QuerySuitableItemMasterData(m_id, m_item_kind);
+			// 必要に応じてキャッシュ情報をぶら下げておく.
+			if( m_item_master != null )
+			{
+				// The master data records which key it was cached under. A null result is also
+				// stored, so the lookup is not retried for this key.
+				m_item_master.SetOwCacheIdentifier( m_forquery_item_master );
+			}
+
+			// キャッシュデータ格納.
+			cache_data_manager.StoreObject( m_forquery_item_master, m_item_master );
+		}
+	}
 }
